A table or list item that tries to lay out part of a grid and finds that it does not fit has no way to take the attempt back. Moving the grid position to a row discards how far every cell had got, so a row that was already partly on the previous page would start again from the top of its cells. Let the layout remember a place in the grid, go on from there, and then either return to exactly that place or settle for the new one. Attempts may nest. Positions that never use this must behave as they do now.

The grid position holds two things that together say where layout goes on: the row, and a table of cell positions for that row. `MoveTo` is the way to change the row, and it always clears the cell table as well. That is right for going forward, because the cells of a finished row are of no further interest. It is wrong for going back, because the row number alone does not describe a row that was cut by a page end.

The need comes from trial layout. A table that wants to keep some rows together, or to avoid leaving a sliver of a row at the foot of a page, has to lay something out before it knows whether the result is acceptable. If it is not, the position has to be again what it was before the try. The table already moves on with `at.MoveTo(end)` and stores cell positions with `at.Set`, so a try that runs through the normal path changes the very object it would want to restore.

Take a position at row 2 where one cell stopped at a page end, so the table of cells has one entry. The layout tries the rest of row 2 and calls `MoveTo(3)`, then decides against it. Today the best it can do is `MoveTo(2)`. The row is 2 again, but the cell table has zero entries, and by the comment on the lookup a cell without an entry gets a new position at its start. The text already placed on the previous page would be placed a second time. With a mark set before the try, returning gives row 2 and one entry, a copy of that cell's position as it stood at the mark.

A second example is the untouched element: row 0 and no cells, so `IsFresh` is true. After one cell is stored, `IsFresh` is false. Here `MoveTo(0)` already gets back to the fresh state, and returning to a mark gives the same: row 0, an empty table, `IsFresh` true. That matters because a list item opens its area with `at.IsFresh`, so a try that is taken back must not leave the element looking as if it had begun.

The obvious alternative in the present code is `Clone`. A caller could clone the position before the try and use the copy afterwards. But that yields a different object, and whoever holds the original, probably a parent position or the layout loop, would have to be given the replacement. The table receives its position as an argument and cannot swap it for its caller. Restoring the state inside the same object avoids that, so I prefer marks kept by the position itself.

Remembering only the row and a shallow copy of the table would not do either. Cell positions are objects that probably move on in place while their content is laid out, so a shallow copy would hold the same objects, already advanced. The mark therefore needs real copies. `Clone` already makes exactly those for each entry, so I move that loop into a private `CloneCells` which takes the parent the copies should have. For a mark that parent is the grid position itself; for `Clone` it remains the copy.

I choose to put the copies into the mark and let the live cell positions carry on. If the try succeeds, nothing is disturbed: objects a caller obtained earlier are still the ones in use, and `DropMark` merely throws the copies away. If it fails, `ReturnToMark` makes the copies live. The consequence is that a cell position fetched before the return is stale afterwards and has to be fetched again. That is worth stating in the comment, since it is the one trap for a caller.

Tries can nest: a group of rows kept together may contain a single row that is tried on its own. A stack handles this naturally, with each return or drop closing the latest mark. If an outer mark stands at row 1 and an inner one at row 4, the first return gives row 4 and the next gives row 1. Because the mark is popped on return, its cell table belongs to the position alone from then on and later changes cannot damage a saved state. A caller that wants to try again from the same place marks it again.

Returning or dropping without an open mark is a mistake in the calling code. `Stack.Pop` would throw an `InvalidOperationException` by itself, but with a message about an empty stack that says nothing about layout. I check the count in one helper and throw the same exception type with a message about the mark. A `HasMark` property lets a caller find out beforehand, and gives a test a direct way to see that every try was closed.

`Clone` needs care beyond the shared loop. `MemberwiseClone` copies references, so without further work the copy and the original would share one stack, and a return on one would take the other's mark and its cells. The copy gets an empty stack of its own. I do not carry the marks over, because a mark belongs to a try in progress on one particular object, and whoever made the copy did not open it.

`SetElement` has to drop the marks too. The saved cell positions are keyed by cells of the element that was set before, and returning to them after the position has been given another element would mix the two. Plain movement is different: `MoveTo` leaves marks alone, since moving is precisely what happens between marking and returning. It clears only the live table, which is never the one held by a mark.

For existing callers nothing changes while no mark is open. `MoveTo` keeps its behaviour, `IsFresh` keeps its condition, and `Clone` still copies each entry with the copy as parent. The added cost is an empty stack per position. A mark costs one copy per stored cell, which is limited to the cells of the current row because moving on clears the table. The row count is not part of a mark, since it describes the table and not the place in it.

Tests should pin down the partly laid out row first: store a cell position, mark, advance it and move on, return, and check both the row and that the cell goes on from its earlier point. Next come nested marks closed in both ways, dropping a mark and staying at the new place, and the exception when none is open. Finally, a clone taken while a mark is open should report `HasMark` as false and leave the original's mark usable, and setting an element should leave no mark behind. Whether the table should use this for its own kept rows still has to be checked there and is a separate step.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Where a table or a list item goes on: the first row not yet laid out to its end, and the
 	/// positions of the cells (or the label and the body) of that row that stopped at a page end;
-	/// a cell laid out to its end keeps its ended position.
+	/// a cell laid out to its end keeps its ended position. A place can be marked before a try,
+	/// to come back to when what is laid out from there does not fit.
 	/// </summary>
 	internal class GridPosition : BlockObject
 	{
@@ -15,6 +16,7 @@
 		private int row;
 		private int rowCount;
 		private Hashtable cells = new Hashtable();
+		private Stack marks = new Stack();
 
 		public GridPosition(FoElement element)
 		{
@@ -55,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// True while a marked place is neither returned to nor dropped.
+		/// </summary>
+		public bool HasMark
+		{
+			get { return marks.Count > 0; }
+		}
+
+		/// <summary>
 		/// The position the cell goes on from, or a new one at its start.
 		/// </summary>
 		public BlockObject Get(FoElement cell, ContentContext context)
@@ -77,6 +87,41 @@
 			cells.Clear();
 		}
 
+		/// <summary>
+		/// Marks the present place before a try. Marks nest; each is closed by ReturnToMark
+		/// or DropMark.
+		/// </summary>
+		public void Mark()
+		{
+			marks.Push(new PlaceMark(row, CloneCells(this)));
+		}
+
+		/// <summary>
+		/// Takes the try back: goes on at the latest mark, the cells as far as they were there,
+		/// and closes the mark. Cell positions got before have to be got again.
+		/// </summary>
+		public void ReturnToMark()
+		{
+			PlaceMark mark = PopMark();
+			row = mark.Row;
+			cells = mark.Cells;
+		}
+
+		/// <summary>
+		/// Keeps what was laid out since the latest mark and closes the mark.
+		/// </summary>
+		public void DropMark()
+		{
+			PopMark();
+		}
+
+		private PlaceMark PopMark()
+		{
+			if(marks.Count == 0)
+				throw new InvalidOperationException("No place is marked in the grid position.");
+			return (PlaceMark)marks.Pop();
+		}
+
 		public bool IsValid()
 		{
 			return row < Math.Max(rowCount, 1);
@@ -101,10 +146,18 @@
 		public BlockObject Clone(BlockObject parent)
 		{
 			GridPosition copy = (GridPosition)MemberwiseClone();
-			copy.cells = new Hashtable();
+			copy.cells = CloneCells(copy);
+			// the marks belong to a try on this position, not on the copy
+			copy.marks = new Stack();
+			return copy;
+		}
+
+		private Hashtable CloneCells(BlockObject parent)
+		{
+			Hashtable copies = new Hashtable();
 			foreach(DictionaryEntry entry in cells)
-				copy.cells[entry.Key] = ((BlockObject)entry.Value).Clone(copy);
-			return copy;
+				copies[entry.Key] = ((BlockObject)entry.Value).Clone(parent);
+			return copies;
 		}
 
 		public bool HasPrevious()
@@ -131,6 +184,32 @@
 		{
 			this.element = element;
 			MoveTo(0);
+			marks.Clear();
+		}
+
+		/// <summary>
+		/// A marked place: the row and copies of its cell positions as they were.
+		/// </summary>
+		private class PlaceMark
+		{
+			private int row;
+			private Hashtable cells;
+
+			public PlaceMark(int row, Hashtable cells)
+			{
+				this.row = row;
+				this.cells = cells;
+			}
+
+			public int Row
+			{
+				get { return row; }
+			}
+
+			public Hashtable Cells
+			{
+				get { return cells; }
+			}
 		}
 	}
 }
